The unit training guide gives up too easily. Looking at another tab of the barracks or menagerie, opening the wrong unit, or closing the window ends the guidance at once, just when a new player needs it.

Such slips should lead the player back towards the right unit. Three should be forgiven, and the next should end the guide so nobody is nagged. Leaving another unit's info with the exit button should not end it either. Otherwise the exit button, going to a different building, opening construction, and pressing train or build for gold should still end it.

The step is a chain of arrows: building, troops tab header, unit item, Train button. What interests me is how it reacts when the player leaves that chain. At present nearly every departure gets the same answer, Finish, and the arrow never comes back for this step. That is harsh for a tutorial, because the players who wander are the ones it exists for.

Three departures are clearly slips rather than decisions. In OnUIAction, a UIClosed event ends the step as soon as _tabsOpened is true. A tab that none of the type checks recognises falls through to the Finish at the bottom, even if it sits right beside the troops tab in the correct building. And ProcessCombatUnitInfo finishes when the tutorial value of the opened unit differs from _unitId.

Other endings look deliberate and I want to keep them. The exit button is the player saying no. The construction tab has its own comment saying it ends the step at once, and an info tab whose BuildingType is not buildingTarget means the player went elsewhere. Train and gold clicks are the goal. So I am not trying to make the step immortal, only to separate slips from choices.

The simplest idea is to replace those three Finish calls with a plain return. That keeps the step alive but leaves the player with no arrow, since opening a tab hides it first. A live step that shows nothing is arguably worse than a finished one. Each slip therefore needs its own way back: a side tab points at the troops header again, a wrong unit points at the exit button, and a closed UI goes back to the building on the map.

The opposite risk is nagging. If closing the window always brings the building back, someone who closes it by other means than the exit button is stuck in a loop. I put a budget on it: MaxDetours is 3, and TakeDetour increments a counter and answers whether it is still within the limit. The first three slips are forgiven and the fourth calls Finish, as happens today on the first one.

For side tabs I need to know that the tab belongs to the target building's window, because an unlisted tab from some unrelated window should still end the step. ProcessGeneralInfoTab already finds the GenericWindow through the tab's parent once it has matched the building type, so that is the natural moment to remember it. A later tab is a side tab when its transform parent is that window's transform. Comparing transforms also copes with a tab that has no parent, which simply does not match. The cast to Component is why UnityEngine has to be imported.

The choice between Menagerie_TroopsTab and TroopsTab is now needed in two places, so it moves into PointAtTroopsTab, which works from the remembered window. The type checks for known tabs still come first, so a side tab is only considered after the construction, info, troops and unit tabs have been ruled out.

The wrong unit case needs care because of the exit button. If the arrow points at exit and pressing it finishes the step, the guide has led the player into ending it. So _wrongUnitOpened makes OnTutorialAction hide the arrow and return instead of finishing. The flag is cleared by the next TabOpened, or when the step returns to the building. A UIClosed that arrives while it is set does not spend a second detour, since opening the wrong unit and leaving it are one mistake.

Take a step for a unit called "pikeman", with the player opening the info of "gunner". Under the present lines tutorialId is "gunner", the comparison with _unitId is unequal, and Finish runs. Under the new lines _detours goes from 0 to 1, which is within 3, so the flag is set and the arrow looks for the exit button. Pressing it hides the arrow, and if the UI then closes, the building is shown again with _detours still at 1.

Now take a player who closes the window from the troops tab without using the exit button, four times over. Today the first UIClosed finds _tabsOpened true and finishes. With the budget, the first three closes take _detours to 1, 2 and 3, and each returns to the cell. Each return also resets _tabsOpened, so a stray UIClosed before the next tab opens is ignored, as it is at the beginning. The fourth close takes the counter to 4 and finishes.

There is a trap in bringing the building back from an event handler. Today a UIClosed that arrives after Finish does no more than call Finish again. With the new behaviour, a UIClosed that follows the exit button or a Train click could put the building guidance back after the step is over. Whether the handlers are already detached by then depends on the lifetime handling in the base class, which I would rather not rely on. A _finished flag, set in Finish and checked at the top of both handlers, closes that gap. Finish itself stays callable more than once.

Start and the return path should share one routine, because both mean that the player is on the map with nothing opened yet. ReturnToBuilding clears the window, the tab flag and the wrong unit flag, then calls utils.ShowBuilding with the same cell as before. Start additionally resets the counter and the finished flag, so starting a step again gives it a fresh budget. The constructor signature does not move, and the tutorial manager, which builds the step from a trigger unit id and a lifetime, needs no change.

Some things have to be checked in the running client. ShowBuilding has so far been called here from Start, and it is now also called while a UIClosed event is being handled, so it must not raise an action kind that the handler treats as an ending. The exit button is searched for under the parent of the unit info tab, which is probably its window; if it is not found there, the step should just wait without an arrow. The downward arrow direction is the one already used for Train, and it may look cramped over a button near the top edge. If the close event arrives before the exit click is reported, the click still ends the step, which is acceptable but less kind after a wrong unit.

Tests should pin the budget and the boundaries rather than the arrow's looks. Three slips of mixed kinds keep the step alive and the fourth ends it; a wrong unit followed by exit and close costs one slip. Exit from any other screen, the construction tab, a foreign building's info tab and an unlisted tab from another window each end it immediately. Finally, a UIClosed sent after Finish must not show the building again.

@@ -4,11 +4,15 @@
  * or a cell for building one, and flags the step as in progress when the unit is already in the
  * regular or beast training queue. Start closes all UI, shows the cell, shows the progress popup
  * if needed, and subscribes the handlers. The handlers move the arrow from the building's info tab
- * to the troops tab, then to the unit's item, then to the Train button. A train or gold click,
- * unrelated clicks or tabs, closing the UI after a tab opened, or a state change end the step.
+ * to the troops tab, then to the unit's item, then to the Train button. Opening a side tab of the
+ * building, opening another unit or closing the UI after a tab opened counts as a detour: the step
+ * leads the player back, up to MaxDetours times. A train or gold click, the exit button (except on
+ * another unit's info), clicks or tabs that belong elsewhere, one detour too many, or a state
+ * change end the step.
  */
 using System.Collections.Generic;
 using System.Linq;
+using UnityEngine;
 using Flibustiers.Client.Assets.System.Core;
 using Flibustiers.Client.Assets.System.Scripts.Components.GUI;
 using Flibustiers.Client.Assets.System.Scripts.Components.GUI.Tabs;
@@ -30,10 +34,28 @@
         private bool _isBeasts;
         private bool _inProgress;
         /// <summary>
-        /// Set by the first TabOpened, so a UIClosed event before any tab opens does not end the
-        /// step.
+        /// Set by TabOpened and cleared when the step returns to the building, so a UIClosed event
+        /// before any tab opens is ignored.
         /// </summary>
         private bool _tabsOpened;
+        /// <summary>
+        /// How many detours are forgiven; the next one ends the step.
+        /// </summary>
+        private const int MaxDetours = 3;
+        private int _detours;
+        /// <summary>
+        /// Window of the target building, known once its info tab has been opened.
+        /// </summary>
+        private GenericWindow _buildingWindow;
+        /// <summary>
+        /// True while the last opened tab is the info of another unit. Leaving it belongs to the
+        /// same detour, so it neither ends the step nor counts again.
+        /// </summary>
+        private bool _wrongUnitOpened;
+        /// <summary>
+        /// Keeps late UI events from bringing the guidance back after the step has ended.
+        /// </summary>
+        private bool _finished;
         
         public QuestTrain(string unitId, Lifetime lifetime) : base(lifetime)
         {
@@ -65,7 +87,9 @@
         public override void Start()
         {
             Game.UI.Manager.CloseAll();
-            utils.ShowBuilding(cell);
+            _finished = false;
+            _detours = 0;
+            ReturnToBuilding();
 
             if (_inProgress)
             {
@@ -78,8 +102,20 @@
 
         public override void OnTutorialAction(object obj)
         {
+            if (_finished)
+            {
+                return;
+            }
+
             if (utils.IsAnchor(obj, TutorialAnchorKind.ButtonWndExit))
             {
+                // On another unit's info the arrow itself points at the exit button, so pressing
+                // it there keeps the step.
+                if (_wrongUnitOpened)
+                {
+                    arrow.Hide(false);
+                    return;
+                }
                 Finish();
                 return;
             }
@@ -120,19 +156,26 @@
         
         public override void OnUIAction(UIActionKind kind, object obj)
         {
+            if (_finished)
+            {
+                return;
+            }
+
             if (kind == UIActionKind.UIClosed)
             {
                 if (_tabsOpened)
                 {
-                    Finish();
-                }
-                return;
-            }
-            
-            // Every opened tab hides the arrow first; only a recognised tab places it again.
+                    ProcessUIClosed();
+                }
+                return;
+            }
+            
+            // Every opened tab hides the arrow first; only a recognised tab or a side tab of the
+            // target building places it again.
             if (kind == UIActionKind.TabOpened)
             {
                 _tabsOpened = true;
+                _wrongUnitOpened = false;
                 arrow.Hide(false);
                 // Opening the construction tab ends this step at once.
                 if (obj is ConstructionTab)
@@ -162,9 +205,15 @@
                     ProcessCombatUnitInfo(obj as CombatUnitInfo);
                     return;
                 }
-            }
-            
-            // Action kinds other than UIClosed and TabOpened, and unlisted tabs, finish the step.
+                if (IsInBuildingWindow(obj))
+                {
+                    ProcessSideTab();
+                    return;
+                }
+            }
+            
+            // Action kinds other than UIClosed and TabOpened, and unlisted tabs of other windows,
+            // finish the step.
             Finish();
         }
 
@@ -174,15 +223,8 @@
             // the Menagerie variant for beasts.
             if (tab.BuildingType == buildingTarget)
             {
-                var wnd = tab.transform.parent.GetComponent<GenericWindow>();
-                if (_isBeasts)
-                {
-                    arrow.Show(wnd.GetTabTransform(typeof(Menagerie_TroopsTab)));
-                }
-                else
-                {
-                    arrow.Show(wnd.GetTabTransform(typeof(TroopsTab)));
-                }
+                _buildingWindow = tab.transform.parent.GetComponent<GenericWindow>();
+                PointAtTroopsTab();
                 return;
             }
             
@@ -211,10 +253,10 @@
         private void ProcessCombatUnitInfo(CombatUnitInfo tab)
         {
             var tutorialId = (string) ((ITutorialValueObject) tab).GetTutorialValue();
-            // An info tab for a different unit ends the step.
+            // An info tab for a different unit is a detour.
             if (tutorialId != _unitId)
             {
-                Finish();
+                ProcessWrongUnit(tab);
                 return;
             }
             
@@ -223,8 +265,80 @@
             utils.TryFindButton(tab.transform, TutorialAnchorKind.ButtonTrain, ArrowDirection.ToDown);
         }
         
+        private void ProcessWrongUnit(CombatUnitInfo tab)
+        {
+            if (!TakeDetour())
+            {
+                Finish();
+                return;
+            }
+
+            // The way back to the right unit leads out of this window.
+            _wrongUnitOpened = true;
+            utils.TryFindButton(tab.transform.parent, TutorialAnchorKind.ButtonWndExit, ArrowDirection.ToDown);
+        }
+
+        private void ProcessSideTab()
+        {
+            if (!TakeDetour())
+            {
+                Finish();
+                return;
+            }
+            PointAtTroopsTab();
+        }
+
+        private void ProcessUIClosed()
+        {
+            // Closing another unit's info was already counted when that info was opened.
+            if (!_wrongUnitOpened && !TakeDetour())
+            {
+                Finish();
+                return;
+            }
+            arrow.Hide(false);
+            ReturnToBuilding();
+        }
+
+        /// <summary>
+        /// Counts one detour and tells whether the step may still lead the player back.
+        /// </summary>
+        private bool TakeDetour()
+        {
+            _detours++;
+            return _detours <= MaxDetours;
+        }
+
+        /// <summary>
+        /// Begins the guidance from the map again, with no tab opened yet.
+        /// </summary>
+        private void ReturnToBuilding()
+        {
+            _tabsOpened = false;
+            _wrongUnitOpened = false;
+            _buildingWindow = null;
+            utils.ShowBuilding(cell);
+        }
+
+        private bool IsInBuildingWindow(object obj)
+        {
+            var tab = obj as Component;
+            if (tab == null || _buildingWindow == null)
+            {
+                return false;
+            }
+            return tab.transform.parent == _buildingWindow.transform;
+        }
+
+        private void PointAtTroopsTab()
+        {
+            var tabType = _isBeasts ? typeof(Menagerie_TroopsTab) : typeof(TroopsTab);
+            arrow.Show(_buildingWindow.GetTabTransform(tabType));
+        }
+
         public override void Finish()
         {
+            _finished = true;
             // Overlays are hidden before the base finish so neither outlives the step.
             arrow.Hide(false);
             popup.Hide();
